The split button's drop-down keeps the "selected" look on the wrong item once its item list changes. It remembers the styled item only by position. After items are removed or cleared, the next selection change can index past the end and throw. After an insertion, it restores the wrong row, so two rows look selected.

A restyle through the style set also leaves the tracking out of step, and items are not asked to repaint. Exactly one item should look selected after any sequence of item-list changes, selections and restyles.

Today the button remembers which drop-down row carries the selected style through an integer, `_lastSelectedIndex`. The constructor seeds it from `SelectedIndex`. `OnSelectedIndexChanged` indexes `DropDown.Items[_lastSelectedIndex]` to put back `_itemStyle`, then indexes `DropDown.Items[SelectedIndex]` to apply `_selectedItemStyle`, and stores the new index. Neither lookup checks the index against `Items.Count`. Only `-1` is treated as "nothing".

An index is a position, not an identity. The item list can change between two selection changes. If nothing raises a selection change at that moment, the stored number no longer refers to the row that was styled. There are two ways this goes wrong.

The first is an exception. Take items A, B, C with C selected, so `_lastSelectedIndex` is 2. Remove A, leaving B, C, and the user then picks B at index 0. The present code evaluates `DropDown.Items[2]` on a two-item list before it reaches the new selection. That throws out of a selection-changed handler. The same happens after the list is cleared and refilled with fewer rows.

The second is silent. Take A, B, C with B selected, so the stored index is 1. Insert D at the front, giving D, A, B, C, and the user picks C at index 3. The present code resets `Items[1]`, which is now A and was never styled. It then marks C. B keeps `_selectedItemStyle`, so two rows look selected. The guard in `ApplyDropDownStyles` shows someone already worried about out-of-range indexes, but only on that path.

The style-set path has its own gap. `ApplyStyleSet` hands the drop-down's styling to `ApplyDropDownStyles`. That method resets every item, marks the one at the drop-down's own `SelectedIndex`, and relayouts. The owner's tracking is never told which item was marked. The items are also never marked dirty, even though the selection path calls `SetDirty(true, true)` after every style assignment. Its comment says that call is what makes the item repaint with its new style.

The fix I want is to track the styled item itself. I will replace the integer with a reference, `_styledItem`, typed as the `DropDownListItemElement` that the drop-down's own loop already casts its items to. A reference stays correct however the list shifts. Restoring the old row becomes "put `_itemStyle` back on that element", with no lookup that can go out of range.

One alternative is to keep the index and add bounds checks to both lookups. That stops the exception, but it still resets the wrong row after an insertion and leaves two rows marked, so it only hides half the bug.

A second alternative is to sweep every item on each selection change, resetting all of them and marking the new one. That is what `ApplyDropDownStyles` does. It would work, but it touches and dirties every row on every click when only two rows can ever differ. Keeping one reference expresses the invariant directly: at most one item carries the selected style, and we know which.

For the new selection I still need an index lookup, because `SelectedIndex` is all the event gives. I will put that in a small helper, `GetItemAt`. It returns null for a negative index or one at or beyond `DropDown.Items.Count`, and otherwise returns the cast item. The cast mirrors the one the drop-down's `foreach` already relies on, so it adds no new assumption about item types.

Assigning a style and marking the item dirty always go together, so a second helper, `SetItemStyle`, does both. The comment about repainting moves with it. The handler then reads simply. It restores `_styledItem` when it is non-null and is not the new item. It applies the selected style to the new item when there is one. Last, it stores the new item, which may be null.

The equal case keeps today's outcome. The old code restored and then re-marked the same row, so the selected style won. The new code skips the restore and marks the row, so the selected style still wins without a wasted reset. The comment that explained "applied last" no longer describes the code, so it gets rewritten.

If the old item has been removed from the list, it still gets `_itemStyle` back. That matters if the same element is ever added again, since it should not come back looking selected. Setting a style and dirtying a detached element is probably harmless, but a test should confirm that no exception comes out of it.

On the style-set side, `ApplyDropDownStyles` stays `internal` and keeps its parameters. It now returns the element it gave the selected style to, or null when its bounds check found no valid selection. It also calls `SetDirty(true, true)` on every item it resets. `ApplyStyleSet` stores that return value in `_styledItem`. This way the next selection change restores exactly the row the restyle marked, even if the drop-down's `SelectedIndex` and the owner's ever disagree. Turning a `void` into a returning method does not break a caller that ignores the result. I will extend the summary on that method to cover the repaint and the return value.

In the constructor, the line seeding `_lastSelectedIndex` goes away along with its comment. The reference simply starts out null, and the first selection change or style application fills it. The doc comment on the field changes to describe a reference and to say why an index is not kept. No caller observes any of this: construction and `ApplyStyleSet(styleTheme, styles)` are called exactly as before and behave the same on an unchanged list.

Tests should pin down several cases. Selecting across a removal that leaves the old index past the end must not throw, and exactly one row must carry `_selectedItemStyle`. After an insertion ahead of the selected row, the previously selected element must be back on `_itemStyle`. Selecting the already-selected index must keep it selected. After `ApplyStyleSet` followed by a new selection, the previously marked item must be restored. Setting `SelectedIndex` to -1 must leave no row styled as selected.

@@ -9,9 +9,11 @@
 {
     private C1FlexGridBase _grid;
     /// <summary>
-    /// Index of the item that currently carries the selected style, or -1 for none.
+    /// Drop-down item that currently carries the selected style, or null for none. The item itself
+    /// is kept rather than its index, because an index goes stale when items are inserted, removed
+    /// or cleared between selection changes.
     /// </summary>
-    private int _lastSelectedIndex;
+    private SplitButtonElement.DropDownList.DropDownListItemElement _styledItem;
     private Style _itemStyle;
     private Style _selectedItemStyle;
 
@@ -19,8 +21,7 @@
     {
         _grid = grid;
         this.Focusable = true;
-        // Starts from the current selection so the first change restores the right item.
-        _lastSelectedIndex = this.SelectedIndex;
+        // No item carries the selected style until a selection change or ApplyStyleSet marks one.
         // Empty styles stand in until ApplyStyleSet replaces them.
         _itemStyle = new Style();
         _selectedItemStyle = new Style();
@@ -45,22 +46,40 @@
     {
         base.OnSelectedIndexChanged();
 
-        // The previous item is restored before the new one is marked. If both indexes are equal,
-        // the selected style wins because it is applied last.
-        if (_lastSelectedIndex != -1)
-        {
-            DropDown.Items[_lastSelectedIndex].Style = _itemStyle;
-            // Marks the item dirty so it repaints with its new style.
-            DropDown.Items[_lastSelectedIndex].SetDirty(true, true);
-        }
-
-        if (SelectedIndex != -1)
-        {
-            DropDown.Items[SelectedIndex].Style = _selectedItemStyle;
-            DropDown.Items[SelectedIndex].SetDirty(true, true);
-        }
-
-        _lastSelectedIndex = SelectedIndex;
+        SplitButtonElement.DropDownList.DropDownListItemElement newItem = GetItemAt(SelectedIndex);
+
+        // The previously marked item is restored by reference, so the right one is found even after
+        // the list has shifted. It is skipped when it is also the new selection, which keeps the
+        // selected style on it.
+        if (_styledItem != null && _styledItem != newItem)
+        {
+            SetItemStyle(_styledItem, _itemStyle);
+        }
+
+        if (newItem != null)
+        {
+            SetItemStyle(newItem, _selectedItemStyle);
+        }
+
+        _styledItem = newItem;
+    }
+
+    /// <summary>
+    /// Returns the drop-down item at the given index, or null when the index is -1 or lies outside
+    /// the current item list.
+    /// </summary>
+    private SplitButtonElement.DropDownList.DropDownListItemElement GetItemAt(int index)
+    {
+        if (index < 0 || index >= DropDown.Items.Count)
+            return null;
+        return (SplitButtonElement.DropDownList.DropDownListItemElement)DropDown.Items[index];
+    }
+
+    private static void SetItemStyle(SplitButtonElement.DropDownList.DropDownListItemElement item, Style style)
+    {
+        item.Style = style;
+        // Marks the item dirty so it repaints with its new style.
+        item.SetDirty(true, true);
     }
 
     protected override bool UpdateStyle(DynamicStyle ds, Element targetElement)
@@ -126,7 +145,8 @@
         _selectedItemStyle.Hot = _itemStyle.Hot;
 
         Style areaStyle = GetItemStyle("DropdownArea", styleSet, colorSet);
-        (DropDown as ThemedDropDownList).ApplyDropDownStyles(areaStyle, _itemStyle, _selectedItemStyle);
+        // The drop-down reports which item it marked, so the next selection change restores that one.
+        _styledItem = (DropDown as ThemedDropDownList).ApplyDropDownStyles(areaStyle, _itemStyle, _selectedItemStyle);
 
         SetDirty();
     }
@@ -183,9 +203,10 @@
 
         /// <summary>
         /// Resets every item to the plain style and then marks the selected one. The bounds check
-        /// skips -1 and out-of-range indexes.
+        /// skips -1 and out-of-range indexes. Every item is marked dirty so it repaints. Returns the
+        /// item that got the selected style, or null when none did.
         /// </summary>
-        internal void ApplyDropDownStyles(Style areaStyle, Style itemStyle, Style selectedItemStyle)
+        internal SplitButtonElement.DropDownList.DropDownListItemElement ApplyDropDownStyles(Style areaStyle, Style itemStyle, Style selectedItemStyle)
         {
             this.Font = areaStyle.Font;
             this.ForeColor = areaStyle.ForeColor;
@@ -197,15 +218,19 @@
             foreach (SplitButtonElement.DropDownList.DropDownListItemElement item in this.Items)
             {
                 item.Style = itemStyle;
+                item.SetDirty(true, true);
             }
 
+            SplitButtonElement.DropDownList.DropDownListItemElement selectedItem = null;
             if (this.SelectedIndex >= 0 && this.SelectedIndex < this.Items.Count)
             {
-                this.Items[this.SelectedIndex].Style = selectedItemStyle;
+                selectedItem = (SplitButtonElement.DropDownList.DropDownListItemElement)this.Items[this.SelectedIndex];
+                selectedItem.Style = selectedItemStyle;
             }
 
             // Relayout because font and padding changes alter item sizes.
             this.UpdateLayout();
+            return selectedItem;
         }
     }
 }
